Components can only be turned into display text, or found from text, by reading the Description attributes through reflection, and every place that does this has to remember that many labels differ from the member names ("Templates" for MSWordAutomation, "List Management" for LabelCreator, lowercase "air" and "ground"). A plain name parse misses every label. I want one shared way, next to the enum, to get a component's label and to find a component from text that may be either its label or its member name, ignoring case and surrounding spaces, without accepting bare numbers.

The enum is a list of numbered constants, each with a System.ComponentModel.Description label. The header comment already spells out the consequence: ToString gives the member name, so the display text has to come from the attribute by reflection, and a lookup by text has to try both label and name. Nothing beside the enum does either of these things, so each caller that shows or reads component text has to repeat the reflection and the double matching. That is the gap I am closing.

The cause is simply that an enum cannot carry methods. The natural home is a static class in the same file and namespace, holding an extension method that returns the label and a static lookup that returns a component from text. Putting it here keeps the label rules next to the labels themselves, which is where the member comments about Job, MSWordAutomation, Gathering and LabelCreator already live.

I considered leaving the lookup to Enum.TryParse plus a loop over the attributes at each call site. Enum.TryParse alone only knows member names, so "Templates" or "Event Management" fail, and it also accepts numeric strings, so "99" would quietly yield an undefined value. Matching through a prebuilt dictionary avoids both problems: only defined members go into it, so a number never matches unless it happens to be a label.

The dictionary is built once from Enum.GetValues. Member names go in first and labels are added only where the key is not already taken, so if a label ever collides with another member's name, the name wins. Right now no label equals a different member's name: labels such as "Email", "Calendar" or "SMS" equal their own member's name, and the others differ by spaces or wording, for example "Dash Board" against DashBoard. The comparer is StringComparer.OrdinalIgnoreCase, which matters for the lowercase "air" and "ground" labels and for text typed by people. The input is trimmed, and null or whitespace text returns false straight away.

The label getter looks up the field named by ToString. For a defined member that finds the field and its DescriptionAttribute. For a value cast from an int outside 0 to 57, ToString gives the digits, GetField returns null, and I fall back to those digits rather than throwing. A member without an attribute would also fall back to its name; today every member has one, but a future member added without it should not break display.

Two examples. With "Templates" there is no shared lookup today, and a name parse fails. With the new lookup it returns true with MSWordAutomation. With " AIR " the lookup trims to "AIR", matches "air" ignoring case, and gives AirShipping. Calling the label getter on ComponentType.Gathering gives "Event Management", while ToString still gives "Gathering". Casting 99 and asking for its label gives "99".

One edge case ties into the Core comment. When the lookup fails, the out value is set to Core, because Core is 0 and is the default. A caller that ignores the return value would silently treat unknown text as Core, so I note this on Core, next to the existing remark about default values, to make sure callers check the bool.

The static field is initialised through a private builder that calls the public label getter. Both are static members of the same class, and the getter does not touch the dictionary, so static initialisation order is not an issue. No new import is needed: Dictionary comes from System.Collections.Generic, StringComparer, Enum and Attribute come from System, and the attribute type is written fully qualified, as it already is on the members.

Several comments have to change with this. The file header keeps its account of the reflection and the double matching, and points readers to the helpers as well. The enum summary mentions where the label and lookup live. The comment on "air" and "ground" still holds for exact matching, but it should say that the shared lookup ignores case. The enum itself, its values and its labels stay exactly as they are, so the field of this type in the license component class and the comparisons against Fax and PdfConversion in the portal code are untouched.

A test should pin down several things: every defined member round-trips through its label and through its name; lookups ignore case and surrounding spaces; "99", empty text and null return false with Core as the out value; the label getter returns the digits for an undefined cast value; and no two members share a key. That last check guards against a future label that collides with another member's name.

@@ -3,7 +3,8 @@
  * label through System.ComponentModel.DescriptionAttribute. The enum holds only constants and has
  * no behaviour of its own. ToString returns the member name, so any display text has to be read
  * from the attribute by reflection. Several labels differ from the member names, so both must be
- * checked when a component is looked up by text.
+ * checked when a component is looked up by text. ComponentTypeText below does both: it reads the
+ * label of a component and finds a component from either its label or its member name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
     /// Every member has an explicit number, running without gaps from 0 to 57. Inserting or
     /// reordering members therefore renumbers nothing, and a new member needs a fresh value, which
     /// would be 58. The enum has no Flags attribute, so each value names one component and values
-    /// are not meant to be combined.
+    /// are not meant to be combined. Use ComponentTypeText.GetDescription for display text and
+    /// ComponentTypeText.TryFromText to find a member from a label or name.
     /// </summary>
     public enum ComponentType
     {
         /// <summary>
         /// Core is 0, so default(ComponentType) and any unassigned field of this type equal Core.
         /// Casting an int outside 0 to 57 gives an undefined value without an error, and
-        /// Enum.IsDefined reports false for it.
+        /// Enum.IsDefined reports false for it. ComponentTypeText.TryFromText also sets its out
+        /// value to Core when the text matches nothing, so callers must check its result.
         /// </summary>
         [System.ComponentModel.Description("Basic")]
         Core = 0,
@@ -191,6 +194,7 @@
         /// <summary>
         /// This label and the next are lowercase single words, unlike the title-case labels
         /// elsewhere, so a case-sensitive match on label text must use them exactly as written.
+        /// ComponentTypeText.TryFromText ignores case, so "Air" or "AIR" also find AirShipping.
         /// </summary>
         [System.ComponentModel.Description("air")]
         AirShipping = 49,
@@ -224,4 +228,61 @@
         Collaboration = 57,
     }
 
+    /// <summary>
+    /// Reads the display label of a component and finds a component from text that may be either
+    /// its label or its member name, ignoring case and surrounding spaces.
+    /// </summary>
+    public static class ComponentTypeText
+    {
+        private static readonly Dictionary<string, ComponentType> _byText = BuildLookup();
+
+        /// <summary>
+        /// Returns the Description label of the component, or ToString when the value is not a
+        /// defined member or has no label.
+        /// </summary>
+        public static string GetDescription(this ComponentType component)
+        {
+            var field = typeof(ComponentType).GetField(component.ToString());
+            if (field == null)
+            {
+                return component.ToString();
+            }
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? component.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds a defined component whose label or member name equals the text, ignoring case.
+        /// Numbers are not accepted. On failure component is Core and the result is false.
+        /// </summary>
+        public static bool TryFromText(string text, out ComponentType component)
+        {
+            component = ComponentType.Core;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return _byText.TryGetValue(text.Trim(), out component);
+        }
+
+        private static Dictionary<string, ComponentType> BuildLookup()
+        {
+            var lookup = new Dictionary<string, ComponentType>(StringComparer.OrdinalIgnoreCase);
+            foreach (ComponentType component in Enum.GetValues(typeof(ComponentType)))
+            {
+                lookup[component.ToString()] = component;
+            }
+            foreach (ComponentType component in Enum.GetValues(typeof(ComponentType)))
+            {
+                var label = component.GetDescription();
+                if (!lookup.ContainsKey(label))
+                {
+                    lookup[label] = component;
+                }
+            }
+            return lookup;
+        }
+    }
+
 }
